Loading the commons directory from the registry leaves the key open when the value is missing, and includes a "not found in the registry" check that can never fire. Simplify the method so the key is always released and no dead branch remains, keeping the resulting directory and logged errors as they are.

Load guards against a null oKey around the read, then calls oKey.Close() with no guard. If the key is absent, the guarded block is skipped and Close throws a null reference, so the guard only postpones the failure by a few lines. If the key exists but the value is missing, control jumps to the catch block, as the comment there says, and Close never runs. The handle then stays open until the garbage collector gets to it.

The same flow makes the Directory == null test pointless. Getting past Close requires a key that opened and a value that was read, and by then Directory has just been assigned. The message about the location not being found in the registry is therefore unreachable, and the comment about Directory still being null describes a case that does not arise.

A using block around the read fits better than a finally with its own null test, because it closes the key on every exit, accepts a null resource and lets oKey be declared where it is used. I considered making the unreachable message fire for an absent key, but that would change what gets logged, so I leave it out. An absent key still ends in a null reference, now raised by GetValue instead of Close, and a comment says so. Only the line recorded in the stack trace can differ. Directory still keeps its earlier value in that case, which matters because some callers read Directory.FullName directly while another checks for null first.

With a value of D:\Commons that exists on disk, both forms set Directory to that path and log nothing. With the key present and the value missing, both go to the catch block, but the present lines skip Close while the new ones dispose oKey on the way out. A test should pin down three cases: absent key, absent value, and a path that does not exist, with one logged error each and Directory untouched in the first two.

@@ -70,7 +70,6 @@
     {
 
       string sKeyName;
-      Microsoft.Win32.RegistryKey oKey = null;
 
       lock (this.lockObj)
       {
@@ -79,9 +78,9 @@
         try
         {
           // Open the subkey for reading
-          oKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(sKeyName);
-
-          if (oKey != null)
+          // A missing key leaves oKey null, so GetValue throws and the catch block logs the null
+          // reference.
+          using (Microsoft.Win32.RegistryKey oKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(sKeyName))
           {
             object oFullPathName = oKey.GetValue("Commons Directory");
             // A missing value jumps straight to the catch block, so Directory keeps whatever it
@@ -91,15 +90,8 @@
             this.Directory = new DirectoryInfo(oFullPathName.ToString());
           }
 
-          oKey.Close();
-
-          if (this.Directory == null)
-          {
-            log.Error("The commons directory location was not found in the registry");
-          }
-
-          // If Directory is still null here, this line throws and the catch block logs the null
-          // reference as well.
+          // Directory has just been set here: a missing key or value has already gone to the
+          // catch block.
           if (!this.Directory.Exists)
           {
             log.Error("The path to the commons directory was not found on this system.");
